The job that looks up possible gearbox, motor and converter series hands back whatever the provider finds, even when no motor pairs with any converter or gearbox. A caller that needs a usable pairing then gets series to choose from but nothing to combine, with no sign of failure. Let whoever sets up the job opt in to a clear error, saying which pairing is missing. Without opting in, empty lists must come back as they do today.

Execute passes the motor and converter query values to the portfolio provider and copies the five collections it gets into the result. It never looks at what is in them. The option lists and the combination lists are separate, so nothing here stops the first three from being filled while the last two are empty. The result then looks like an ordinary success, although no axis can be put together from it, and every consumer that cares has to remember to inspect the two combination lists itself.

An empty combination list is not always a mistake, though. Somebody narrowing a search may well want to see that nothing fits, and a screen can show that as it is. So the strict behaviour has to be a choice, off by default. I put it on the job as an init-only boolean, RequireCombinations. The desktop plugin registers the job by type, and a test constructs it with the infrastructure and a provider; a further constructor parameter could upset the container's choice of constructor, whereas a property with a false default leaves both working as they are. Putting the switch on the input would make it a per-request matter, but that type lives elsewhere and probably plays a part in how requests are cached, so I leave it alone.

The check belongs right after the provider returns and before the result is built, because that is the first point where both combination lists are known. I look only at those two, not at the option lists: the complaint is about series that cannot be paired, and a missing option list would normally leave a combination list empty too. Each list is checked on its own, converter pairing first, so the message can say which one is missing. If both are empty, the converter message is the one that appears.

Take a query for which the provider finds three motor series and two converter series but no pair of them. Today the result carries the three, the two and an empty MotorFreqConvCombinations. With the switch off that stays so. With it on, Execute throws an InvalidOperationException reading "No motor and frequency-converter series combination matches the query values." If converter pairs exist but MotorGearboxCombinations is empty, the message names motor and gearbox instead. With at least one entry in each list, the strict job returns the same five collections as the default one.

The helper takes the non-generic IEnumerable, since it only needs to know whether there is a first element and the two lists probably hold different element types. That needs System.Collections and System.Linq. It stops at the first element, so long lists cost nothing extra.

Tests should pin down four cases: the default job with empty combinations still returns them, the strict job fails for each empty list with the right pairing in the message, and the strict job succeeds when both are filled. How the service base passes the exception on to its callers still has to be checked before anyone turns the switch on in the application.

@@ -1,4 +1,6 @@
 // Missing service and job (190 registers them): possible gearbox, motor and converter series and their combinations, from 197's IPortfolioProductsProvider.
+using System.Collections;
+using System.Linq;
 using System.Threading;
 using Shared.Axis.DomainServices.Interfaces;
 using Shared.Common.ApplicationServices.Commons;
@@ -32,6 +34,13 @@
             _portfolioProductsProvider = portfolioProductsProvider;
         }
 
+        /// <summary>
+        /// When true, Execute throws an InvalidOperationException if the provider finds no
+        /// motor/converter or no motor/gearbox combination. When false (the default), empty
+        /// combination lists are returned as they are.
+        /// </summary>
+        public bool RequireCombinations { get; init; }
+
         public override GetPossibleProductSeriesAndCombinationsResult Execute(GetPossibleProductSeriesAndCombinationsInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
             // A null input is rejected before the provider is called.
@@ -39,6 +48,13 @@
             // The motor and frequency-converter query values go to the provider together with the
             // cancel token, so cancellation is handled inside the provider.
             var products = _portfolioProductsProvider.Provide(input.MotorQueryValues, input.FreqConvQueryValues, cancelToken);
+            // Series that cannot be paired are of no use to a caller that asked for combinations.
+            if (RequireCombinations)
+            {
+                EnsureNotEmpty(products.MotorFreqConvCombinations, "motor and frequency-converter");
+                EnsureNotEmpty(products.MotorGearboxCombinations, "motor and gearbox");
+            }
+
             // The provider's five collections are passed through unchanged: the three option
             // lists, then the two combination lists.
             return new GetPossibleProductSeriesAndCombinationsResult(
@@ -48,5 +64,14 @@
                 products.MotorFreqConvCombinations,
                 products.MotorGearboxCombinations);
         }
+
+        // The pairing names the two kinds of series in the message, e.g. "motor and gearbox".
+        private static void EnsureNotEmpty(IEnumerable combinations, string pairing)
+        {
+            if (!combinations.Cast<object>().Any())
+            {
+                throw new InvalidOperationException($"No {pairing} series combination matches the query values.");
+            }
+        }
     }
 }
